Label cells only react once a selection is final. The border stays plain while the pointer rests on a cell, and it does not change while a selection is still being made, so it is hard to tell which label a click or drag will pick. A selection set before the cell has loaded its view is not shown either. The border should show a lighter brand color under the pointer, preview a selection or deselection in progress, and always match the real selection after loading. A cell given a new label must not keep an old pointer highlight.

The only visual state this cell has is the border of its box, and that border is written in two unrelated places. The Selected setter chooses between the brand color and the detail color, and AwakeFromNib sets the detail color unconditionally. Nothing else touches it, so the cell can say "selected" or "not selected" and nothing in between.

That leaves two gaps in feedback. The first is the pointer: no tracking is installed on the box, so resting on a cell looks the same as resting on empty space. The second is the selection in progress. AppKit tells a collection view item about that through HighlightState, which changes while the mouse is still down, before Selected settles. The class does not respond to it, so a press or a rubber-band drag shows nothing on the border until the selection is final.

The two writers also disagree about ownership. If Selected is set to true before the nib is loaded, the setter dereferences an outlet that is still null. Even if that failure were avoided, AwakeFromNib would then paint the detail color over a cell that is in fact selected. Label already has a better arrangement: it stores the value early, and Init copies it into the viewer once the view exists. The border deserves the same treatment.

So I want one method that derives the border from the current state, and every state change should simply call it. The inputs are Selected, HighlightState and a private hover flag. Adding more assignments to each setter would be shorter, but the result would then depend on the order in which AppKit clears the highlight and sets the selection. Deriving the color each time makes that order irrelevant.

The precedence is as follows. A pending selection shows the full brand color, whatever Selected says. A pending deselection suppresses the selected look even though Selected is still true. With no pending change, or with the drop-target highlight, Selected decides. Only when the cell does not look selected does the hover flag matter, giving a half-opaque brand color; otherwise the border returns to the detail color that matches the fill.

Take an unselected cell with the pointer over it and the button just pressed. Selected is false and HighlightState is ForSelection. Under the present lines the border is still the detail color, because only the Selected setter changes it after loading. Under the new lines it turns the full brand color at once, and when Selected becomes true and the highlight returns to None it stays that color without a flicker.

Now take a selected cell that is about to be deselected, with the pointer outside it. Selected is true and HighlightState is ForDeselection. Today the border keeps the brand color until the deselection is final; with the new rule it goes to the detail color straight away. If the pointer is over that cell, it goes to the half-opaque color, which still reads as different from selected. Both follow from the same expression, so no special case is needed.

For the pointer I prefer a tracking area on the box, since the box is what carries the border and the double-click recognizer. Asking for the visible rectangle means AppKit keeps the area in step with the cell's size and I do not need to rebuild it when layout changes. The rectangle passed in is then ignored, so an empty one is fine. Restricting it to the key window avoids cells lighting up in a window the user is not working in.

The item itself owns the tracking area, so enter and exit events arrive at the overridden MouseEntered and MouseExited. There is a trap here: the item also sits in the responder chain of the views inside it, and an event from a nested control's own tracking area can bubble up to it. An exit from such a control would clear the hover while the pointer is still within the cell. Comparing the event's tracking area with the one this class installed avoids that, and any other event goes on to the base implementation as it does today.

Reuse is the other edge case. The data source obtains cells through MakeItem, so one item can represent different labels over time, and a cell that scrolls away does not necessarily get an exit event. I clear the hover flag in the Label setter, because that is the point in this class where a cell takes on new content. The cost is that replacing the label of a cell already under a still pointer leaves it plain until the pointer leaves and enters again. I consider that far less misleading than a highlight on a label nobody is pointing at.

Before the view loads, the border method returns when the box outlet is null. That means setting Selected early no longer fails, and the flag kept by the base class is picked up when AwakeFromNib calls the same method. Clearing the hover flag in the Label setter is harmless at that stage too, because the flag is already false and the helper returns without doing anything.

Cleanup needs one addition. ReleaseDesignerOutlets disposes the box and sets the outlet to null, so the tracking area has to be taken off the box first and then disposed. Since the area is only created after the box is connected, and is released ahead of it, a non-null area implies a box that can still be used. After that the border method sees a null outlet and does nothing.

From a caller's side, the public members keep their names and types. TemplateSelectionViewController takes an item from ItemAtIndex and casts it to this class, which continues to work. What a caller can notice is the border: a settled selection still gives the brand color and an idle unselected cell the detail color, while the hover and pending states are new. The description at the top of the file should mention them as well.

A test should pin down the combinations instead of the events. With a loaded item, setting HighlightState to ForSelection while Selected is false should give the brand color, and setting ForDeselection while Selected is true should give the detail color. Setting Selected before loading and then loading the view should end with the brand color. By hand I would check that scrolling a hovered cell out of sight and back leaves no stray highlight, and that moving between controls inside one cell does not drop the hover. What happens to the hover when the window loses key status also still has to be checked.

@@ -2,7 +2,9 @@
  * A collection view cell that previews one label object in a scaled viewer. Assigning Label pushes
  * it into the viewer once the view has loaded, and AwakeFromNib repeats that step for a label set
  * earlier. The zoom button publishes a preview event and a double click publishes a double-click
- * event, both carrying the label, through the event service from ServiceLocator.
+ * event, both carrying the label, through the event service from ServiceLocator. The box border
+ * shows the cell's state: selected, about to be selected or deselected, under the pointer, or
+ * idle.
  */
 using System;
 
@@ -21,7 +23,27 @@
 	[Register("LabelCollectionViewItem")]
 	public class LabelCollectionViewItem : NSCollectionViewItem
 	{
+		// Opacity of the brand color on the border of a cell that is only under the pointer.
+		private const float HoverBorderOpacity = 0.5f;
+
 		private ILabel<ILayoutManager> _label;
+		private NSTrackingArea _hoverArea;
+		private bool _isHovered;
+
+		// The collection view sets this while a click or drag is still in progress, before Selected
+		// takes its final value.
+		public override NSCollectionViewItemHighlightState HighlightState
+		{
+			get
+			{
+				return base.HighlightState;
+			}
+			set
+			{
+				base.HighlightState = value;
+				UpdateBorder();
+			}
+		}
 		
 		public override bool Selected
 		{
@@ -32,9 +54,8 @@
 			set
 			{
 				base.Selected = value;
-				// Selection shows only on the box border: the brand color when selected, otherwise
-				// the fill's detail color.
-				_labelItemBox.BorderColor = value == true ? UIColors.DYMOColor : UIColors.UIDetailColor;
+				// Selection shows only on the box border.
+				UpdateBorder();
 			}
 		}
 
@@ -47,6 +68,9 @@
 			set
 			{
 				_label = value;
+				// A reused cell may have missed the exit event, so a new label starts without the
+				// pointer highlight.
+				SetHovered(false);
 				// Setting Label before the view loads only stores it; Init copies it into the
 				// viewer later.
 				Init();
@@ -74,7 +98,8 @@
 			base.AwakeFromNib();
 
 			_labelItemBox.FillColor = UIColors.UIDetailColor;
-			_labelItemBox.BorderColor = UIColors.UIDetailColor;
+			// Picks up a selection that was set before the view loaded.
+			UpdateBorder();
 			
 			_labelViewerControl.ScaleToFit = true;
 			// The handler is attached once, when the nib wakes, so each press publishes one
@@ -90,6 +115,16 @@
 			doubleClickGestureRecognizer.DelaysPrimaryMouseButtonEvents = false;
 			_labelItemBox.AddGestureRecognizer(doubleClickGestureRecognizer);
 
+			// With InVisibleRect the area follows the size of the box and the rectangle is ignored.
+			_hoverArea = new NSTrackingArea(
+				CGRect.Empty,
+				NSTrackingAreaOptions.MouseEnteredAndExited
+					| NSTrackingAreaOptions.ActiveInKeyWindow
+					| NSTrackingAreaOptions.InVisibleRect,
+				this,
+				null);
+			_labelItemBox.AddTrackingArea(_hoverArea);
+
 			Init();
 		}
 		
@@ -106,6 +141,73 @@
 			eventDataAggrigator.GetEvent<DYMOEvents.LabelDoubleClickedEvent>().Publish(Label);
 		}
 
+		public override void MouseEntered(NSEvent theEvent)
+		{
+			if (IsHoverEvent(theEvent))
+			{
+				SetHovered(true);
+			}
+			else
+			{
+				base.MouseEntered(theEvent);
+			}
+		}
+
+		public override void MouseExited(NSEvent theEvent)
+		{
+			if (IsHoverEvent(theEvent))
+			{
+				SetHovered(false);
+			}
+			else
+			{
+				base.MouseExited(theEvent);
+			}
+		}
+
+		// Events from tracking areas of nested controls can bubble up to this item; only the area of
+		// the box itself counts as hovering over the cell.
+		private bool IsHoverEvent(NSEvent theEvent)
+		{
+			return _hoverArea != null && _hoverArea.Equals(theEvent.TrackingArea);
+		}
+
+		private void SetHovered(bool hovered)
+		{
+			if (_isHovered != hovered)
+			{
+				_isHovered = hovered;
+				UpdateBorder();
+			}
+		}
+
+		private void UpdateBorder()
+		{
+			// The box outlet is null before the view loads; AwakeFromNib calls this again.
+			if (_labelItemBox == null)
+			{
+				return;
+			}
+
+			// A pending selection or deselection takes precedence over the current selection.
+			bool showsSelected = HighlightState == NSCollectionViewItemHighlightState.ForSelection
+				|| (Selected && HighlightState != NSCollectionViewItemHighlightState.ForDeselection);
+
+			if (showsSelected)
+			{
+				_labelItemBox.BorderColor = UIColors.DYMOColor;
+			}
+			else if (_isHovered)
+			{
+				_labelItemBox.BorderColor = UIColors.DYMOColor.ColorWithAlphaComponent(HoverBorderOpacity);
+			}
+			else
+			{
+				// The same color as the fill, so an idle cell shows no border.
+				_labelItemBox.BorderColor = UIColors.UIDetailColor;
+			}
+		}
+
 		private void Init()
 		{
 			// The viewer outlet is null before the view loads, so the label is only copied across
@@ -127,6 +229,14 @@
 
 		private void ReleaseDesignerOutlets()
 		{
+			// The tracking area has to leave the box before the box is disposed.
+			if (_hoverArea != null)
+			{
+				_labelItemBox.RemoveTrackingArea(_hoverArea);
+				_hoverArea.Dispose();
+				_hoverArea = null;
+			}
+
 			if (_labelItemBox != null)
 			{
 				_labelItemBox.Dispose();
